Uncompress ignores the checksum at the end of zlib data, so a payload whose checksum disagrees with its contents is returned as if it were good. Callers should be able to ask for that check and get a clear failure, while existing calls behave exactly as today.

Uncompress takes a first byte of 0x78 as the sign of a zlib container, skips two bytes and hands everything else to DeflateStream. The four-byte Adler-32 trailer goes into the buffer with the rest, but DeflateStream only understands the Deflate blocks and nobody compares the trailer with the output. Damage that still decodes as valid Deflate therefore comes back as ordinary data, although the container carries the value needed to notice it.

I want this to be opt-in. Some callers may hold data with a wrong or missing trailer that reads fine today, and a mandatory check would start rejecting it. A second overload with a bool does this, and the one-argument method stays and forwards false. An optional parameter would be shorter, but it would alter the existing signature, which breaks already compiled callers and any use of the method as a delegate. For the failure I choose InvalidDataException, the type the framework itself uses for malformed compressed data, and ComputeHash supplies the expected value.

Take the single byte 1 in a zlib container. Its Adler-32 is 0x00020002, so the trailer is 00 02 00 02. If the last byte is changed to 03, the present code still returns {1}. With verification on, the stored value reads as 0x00020003, the two differ, and the call throws; with it off, {1} comes back as before. An intact trailer returns {1} either way.

Bare Deflate data has no trailer, so the flag has no effect when no header was skipped. Input with a header but fewer than six bytes cannot hold a trailer, so it has to fail the check rather than index before the start of the array. The trailer is taken from the last four bytes of the input, which means extra bytes after the container also count as a mismatch. Tests should pin down the intact, altered and too-short cases, bare Deflate with the flag set, and the altered case through the one-argument call. The comment saying the checksum is not checked needs to change too.

@@ -97,8 +97,17 @@
 
         public static byte[] Uncompress(byte[] inData)
         {
+            return Uncompress(inData, false);
+        }
+
+        /// <summary>
+        /// With verifyChecksum set, zlib data whose last four bytes are not the Adler-32 of the
+        /// result throws InvalidDataException. Bare Deflate data has no checksum to verify.
+        /// </summary>
+        public static byte[] Uncompress(byte[] inData, bool verifyChecksum)
+        {
             // An empty array throws IndexOutOfRangeException here. The trailing checksum of zlib
-            // data stays in the buffer and is not checked.
+            // data stays in the buffer and is only checked below when verifyChecksum is set.
             var headerLength = inData[0] == 0x78 ? 2 : 0;
 
             using (var outMemoryStream = new MemoryStream())
@@ -116,7 +125,18 @@
                         deflateStream.CopyTo(outZStream);
                         deflateStream.Close();
 
-                        return outZStream.ToArray();
+                        var outData = outZStream.ToArray();
+
+                        if (verifyChecksum && headerLength > 0)
+                        {
+                            var end = inData.Length;
+                            // Too short to hold both the header and the four-byte big-endian trailer.
+                            if (end < headerLength + 4 ||
+                                ((uint)inData[end - 4] << 24 | (uint)inData[end - 3] << 16 | (uint)inData[end - 2] << 8 | inData[end - 1]) != ComputeHash(outData))
+                                throw new InvalidDataException("The zlib checksum is missing or does not match the uncompressed data.");
+                        }
+
+                        return outData;
                     }
                 }
             }
